The on-screen log panel goes stale while it is open. Its text is taken once, at the moment the panel opens, so any line that addLog records afterwards goes into the history but never appears on screen. The player has to close the panel and open it again to see it. An open panel should always show the same entries as the recorded history, including the newest one, as soon as it is added. Opening, closing, the panel's look and the existing public calls should stay as they are, and adding a line while the panel is closed must not open it.

The history and the panel are two separate things today, and they meet only once. addLog moves every entry in logArray one slot toward index 0 and writes the new string into the last slot. logAction, when it finds no object named LOG_TEXT, creates the text object and hands it the result of getLog. After that the text on screen has no connection to the array, and the comment beside that call says as much: the panel shows a snapshot taken when it opens, and later addLog calls do not refresh it.

That is a fault rather than a design choice worth keeping, because the panel exists to show the log. The adventure controller calls addLog with its current text on the same component that owns the button, so new lines arrive as the story moves on. Probably nothing stops the story from advancing while the panel is up, and then the player looks at a log that is missing the very line just spoken.

A concrete case makes it plain. Suppose addLog has been called with A, B, C, D, E and F, which fills the six slots, and the panel is opened. It shows A through F. Now addLog receives G. The array becomes B, C, D, E, F, G, but under the present code the panel still shows A through F. It has lost nothing visibly, so the player gets no hint that it is out of date. With the change, the same call rewrites the panel text and it shows B through G at once.

A second case should come out the same either way. With the panel closed and the same six entries recorded, addLog receives G and then the button is pressed. Today the panel opens with B through G, because the text is read at opening. Under the new code addLog finds no open text to rewrite and only updates the array, and opening reads that array exactly as before. So the difference is confined to lines that arrive while the panel is up.

The natural place for the fix is addLog itself, since it is the one method whose job is to change the history. If it refreshes the open panel after storing the string, callers get the right behaviour without learning anything new. The order matters: the refresh has to come after the last slot is written, otherwise the panel would show the shifted entries with the previous newest line still in the last position.

The question is how addLog knows that a panel is open. The toggle answers that by looking for LOG_TEXT by name, and I could repeat that lookup. I prefer to remember the text component created when this button opens the panel. The name is a public constant, so another part of the program may well use it for a text of its own. A lookup by name on every added line could then overwrite text that this button did not create. A reference I took myself cannot point at somebody else's object.

So I keep a private HyphenationJpn field, openLogText, which is set when the panel opens. At that moment the lookup by name is safe, because logAction only reaches this path when no object with that name was found just before. The initial text and the outline colour are then applied to the object found once, in the same order as now: text first, then the outline. The font size, anchors, alignment and background arguments keep their values.

Closing has to forget the reference as well. Destroy does not remove an object immediately; Unity does it at the end of the frame. If addLog ran later in the same frame as the close, a retained reference would still look alive and I would write to a panel that is on its way out. That is harmless but pointless, and setting openLogText to null at closing makes the field say what it means.

The panel can also vanish without going through this button, for example when a scene unloads or when other code destroys the text by its shared name. The field would then still hold a C# object, but Unity's overloaded equality treats a destroyed component as null. The plain comparison with null in refreshLog therefore covers the panel that was never opened, the one closed by the button and the one destroyed elsewhere. No separate boolean is needed, and a boolean would actually be worse here because it could remain true after the object is gone.

I considered refreshing by closing and reopening the panel from addLog. It is tempting because logAction already does both halves, but deferred destruction works against it. The lookup by name in the same frame would still find the dying text, so calling logAction twice would close twice and never reopen. Forcing a creation instead would leave two objects with one name for a moment, with no guarantee which one the lookup returns. Rewriting the text of the existing object avoids all of this and does not rebuild the background either.

The other option is to poll, copying getLog into the text on every frame while the panel is open. That would keep it current, but it would rebuild and lay out the same string over and over for a history that changes only when addLog is called. A refresh driven by addLog does the work exactly when there is something new. If several lines are added in one frame, the text is rewritten several times and ends with the last state, which is acceptable.

With opening now storing a reference and closing now dropping it, each branch of logAction has a small responsibility beyond creating or destroying objects. I split them into openLog and closeLog, both private, so the toggle reads as a toggle and the field's whole life is easy to follow. logAction stays public with the same condition. On opening I write the text directly rather than going through refreshLog, because refreshLog quietly returns when there is no component, and a text object created without one should still fail loudly there, as it does today.

One assumption needs checking. The panel currently passes its string to GetText once per text object, and now the same component may receive it repeatedly. I expect GetText to replace the displayed string and wrap it again, but if it appended, the panel would grow with repeated entries, so this has to be confirmed in HyphenationJpn. Each addLog call while the panel is open also costs one more layout of the text. The controller probably adds a whole message at a time, which makes that cost negligible.

A test in play mode should open the panel after six entries, add a seventh, and check that the text drops the oldest and ends with the newest without any toggle. It should also add a line with the panel closed and check that no LOG_TEXT object appears, then open it and find that line. Two more cases are worth pinning: adding a line in the same frame as a close, and adding one after the text object has been destroyed from outside. Neither should throw, and in both the history should still hold the new line when the panel is next opened.

@@ -2,8 +2,9 @@
  * Shows a button that opens and closes an on-screen log panel, and keeps a rolling history of the
  * last six strings. init sets the sprite, collider, sorting and position, and then records
  * BaseScale. OnMouseDown shrinks the button. OnMouseUp plays a sound effect, toggles the panel
- * through logAction and restores BaseScale. addLog pushes new text into logArray, and getLog
- * formats the whole array for the panel text.
+ * through logAction and restores BaseScale. logAction builds the panel with openLog and removes it
+ * with closeLog. addLog pushes new text into logArray and, while the panel is open, rewrites its
+ * text so that it matches the history. getLog formats the whole array for the panel text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,11 @@
 	/// 状態表示のログ
 	/// </summary>
 	private string[] logArray = new string[6];
+
+	/// <summary>
+	/// このボタンが開いたログ本文（閉じている間は null）
+	/// </summary>
+	private HyphenationJpn openLogText;
 
 	/// <summary>
 	/// ボタン押下のスケール倍率
@@ -95,31 +101,51 @@
 	}
 
 	/// <summary>
-	/// ログ表示を行う
+	/// ログ表示の開閉を切り替える
 	/// </summary>
 	public void logAction()
 	{
-		// Whether an object named LOG_TEXT exists decides the toggle. If it is missing, the text
-		// and background are created; if it is present, both are destroyed by name.
+		// Whether an object named LOG_TEXT exists decides the toggle. If it is missing, openLog
+		// creates the text and background; if it is present, closeLog destroys both by name.
 		if(GameObject.Find(LOG_TEXT) == null){
-			// ログ本文の生成
-			CanvasText.initText(LOG_TEXT, Color.white, (int)ScreenSize.AJAST(36f), new Vector2(0.5f, 0.5f), new Vector2(0.88f, 0.4f), TextAnchor.LowerLeft);
-			// The text is looked up again by name right after creation. It shows a snapshot of
-			// getLog taken when the panel opens, and nothing here refreshes it on later addLog
-			// calls.
-			GameObject.Find(LOG_TEXT).GetComponent<HyphenationJpn>().GetText(getLog());
-			GameObject.Find(LOG_TEXT).GetComponent<Outline>().effectColor = new Color(0f, 0f, 0f);
-			// ログ背景の生成
-			GameObject goLogBg = new GameObject();
-			goLogBg.AddComponent<ButtonPanel>().initPanel(LOG_BG, "Images/Common/panel_green_a75", new Vector3(0f, 0f, 0f), new Vector3(100f, 180f, 0f), "Info", 5);
+			openLog();
 		}else{
-			Destroy(GameObject.Find(LOG_TEXT));
-			Destroy(GameObject.Find(LOG_BG));
+			closeLog();
 		}
 	}
 
 	/// <summary>
-	/// 表示ログを追加するメソッド
+	/// ログパネルを開く
+	/// </summary>
+	private void openLog()
+	{
+		// ログ本文の生成
+		CanvasText.initText(LOG_TEXT, Color.white, (int)ScreenSize.AJAST(36f), new Vector2(0.5f, 0.5f), new Vector2(0.88f, 0.4f), TextAnchor.LowerLeft);
+		// The text is looked up by name once, right after creation. Its component is kept in
+		// openLogText so that addLog can rewrite the text while the panel stays open.
+		GameObject goLogText = GameObject.Find(LOG_TEXT);
+		openLogText = goLogText.GetComponent<HyphenationJpn>();
+		openLogText.GetText(getLog());
+		goLogText.GetComponent<Outline>().effectColor = new Color(0f, 0f, 0f);
+		// ログ背景の生成
+		GameObject goLogBg = new GameObject();
+		goLogBg.AddComponent<ButtonPanel>().initPanel(LOG_BG, "Images/Common/panel_green_a75", new Vector3(0f, 0f, 0f), new Vector3(100f, 180f, 0f), "Info", 5);
+	}
+
+	/// <summary>
+	/// ログパネルを閉じる
+	/// </summary>
+	private void closeLog()
+	{
+		// Destroy only takes effect at the end of the frame, so the reference is dropped here to
+		// keep addLog from writing to a panel that is already closing.
+		openLogText = null;
+		Destroy(GameObject.Find(LOG_TEXT));
+		Destroy(GameObject.Find(LOG_BG));
+	}
+
+	/// <summary>
+	/// 表示ログを追加するメソッド（パネルが開いていれば本文も更新する）
 	/// </summary>
 	/// <param name="_str">P str.</param>
 	public void addLog(string _str)
@@ -131,6 +157,22 @@
 		}
 		
 		logArray [logArray.GetUpperBound (0)] = _str;
+
+		// This must come after the new text is stored, so that an open panel includes it.
+		refreshLog();
+	}
+
+	/// <summary>
+	/// 開いているログパネルの本文を最新のログに更新する
+	/// </summary>
+	private void refreshLog()
+	{
+		// openLogText is null while the panel is closed. Unity also compares a destroyed component
+		// as equal to null, which covers a panel that was removed without closeLog.
+		if(openLogText == null){
+			return;
+		}
+		openLogText.GetText(getLog());
 	}
 
 	/// <summary>
